When a pet model has both a skinned mesh and a plain mesh, the viewer makes a preview material copy for each but keeps track of only one. The copy made for the skinned mesh is never freed, whether the viewer loads another pet, has its model destroyed or is destroyed itself. Browsing through many such pets therefore piles up orphaned materials in memory. The viewer should free every material copy it makes in all three cases. Models with only one kind of mesh must behave as they do now, and the preview must look the same.

ShaderChange gives a loaded model its preview look by cloning shared materials. It clones the one on the first SkinnedMeshRenderer, switches the clone to the preview shader and assigns it back, then does the same for the first MeshRenderer. Both clones go into the same field, m_Mat. When a model has both renderers, the second assignment overwrites the only reference the viewer holds to the first clone.

All the cleanup goes through that one field. InitTask destroys m_Mat before a reload, DestroyModel destroys it along with the model, and OnDestroy destroys it with the viewer. None of them can reach the skinned clone once m_Mat has moved on. Destroying the model does not help, because Unity does not destroy a material created with new Material just because the renderer using it goes away. The orphan stays until something sweeps unused assets, which I would not want to count on while a player flips through a list of pets.

Take a model with both renderers and call the clones A for the skinned mesh and B for the plain one. Under the present lines m_Mat is A, then B, and a reload destroys B and leaves A behind. Ten such loads followed by DestroyModel create twenty clones and destroy ten. With the skinned clone remembered separately, m_SkinnedMat is A and m_Mat is B, each cleanup destroys both, and the same sequence leaves none. For a model with only a skinned mesh, the single clone A is freed today and is still freed.

I want m_Mat to keep exactly the value it has now. It is protected, and MonsterViewer derives from this class and calls ShaderChange, so it probably reads or frees m_Mat itself. That rules out turning the field into a list or reserving it for the MeshRenderer. Instead the skinned clone gets its own field and is also assigned to m_Mat, so m_Mat still ends up as the plain clone when there is one and the skinned clone otherwise. Destroying the first clone just before making the second is no option either, since the skinned renderer is still drawing with it.

The consequence is that both fields can refer to the same material. The cleanup therefore destroys m_SkinnedMat only when it differs from m_Mat, then destroys m_Mat, then clears both. The existing null checks carry over, so a viewer that never loaded anything, or one that is cleaned up twice in a row, does nothing harmful. A model with only a plain mesh leaves m_SkinnedMat null and takes the m_Mat path alone.

Three copies of the same destroy-and-clear sequence are how a second material would get forgotten somewhere, so I put the cleanup in one method, DestroyPreviewMaterials, and call it from InitTask, DestroyModel and OnDestroy. In InitTask the fields now become null slightly before m_isLoadModel is reset instead of just after, with no yield in between, so no caller can observe the difference. The comments that speak of a single clone need to speak of both.

One thing still has to be checked in MonsterViewer. It declares its own OnDestroy, and Unity invokes the most derived one, so the version here does not run for that class unless it is called explicitly. If its teardown frees only m_Mat, a skinned clone can still outlive it, as it can today. I make the cleanup method protected so that the subclass can adopt it later, and nothing it does with m_Mat now has to change.

A test should use a model carrying both renderers, keep references to the two materials assigned after loading, and confirm that both are destroyed a frame after a second InitTask, after DestroyModel, and after the viewer itself is destroyed. Companion cases with only one renderer should confirm that m_Mat still holds that renderer's clone and that it is freed. It is also worth asserting that the source materials survive, since only the clones belong to the viewer.

@@ -53,6 +53,11 @@
     protected GameObject    m_Model;
     protected Animation     m_AnimCom;
     protected Material      m_Mat;
+    /// <summary>
+    /// Clone made for the SkinnedMeshRenderer, kept because m_Mat ends up holding the
+    /// MeshRenderer clone when a model has both.
+    /// </summary>
+    Material                m_SkinnedMat;
     readonly Vector3        DefaultModelRotation = new Vector3( 0, 20, 0 );
     /// <summary>
     /// Replaced per pet in InitTask; the reset button writes it back to the viewport.
@@ -184,15 +189,12 @@
             Destroy( m_Model );
         }
 
-        if( m_Mat != null ){
-            Destroy( m_Mat );
-        }
+        DestroyPreviewMaterials();
 
         // Set back to true after the load even when no object came back, so it means loading
         // finished, not that a model exists.
         this.m_isLoadModel = false;
         m_Model = null;
-        m_Mat = null;
 
         // Low quality selects the pet's low model path, any other case the full one.
         m_ModelPath = isLowGraphic ? petsElement.FullLowModelPath : petsElement.FullModelPath;
@@ -280,21 +282,24 @@
     {
         // Clones the shared material of the first SkinnedMeshRenderer and of the first
         // MeshRenderer, swaps in the preview shader matched by the original shader name, and
-        // stores the clone in m_Mat so it can be destroyed later.
+        // stores the skinned clone in m_SkinnedMat and the last clone made in m_Mat, so that both
+        // can be destroyed later.
         var bActive = EnableModel;
 
         var ren1 = m_Model.GetComponentInChildren<SkinnedMeshRenderer>();
         if ( ren1 != null )
         {
-            m_Mat = new Material( ren1.sharedMaterial );
-            m_Mat.shader = avatargen.shaders.GetPrevModelShader( ren1.sharedMaterial.shader.name );
-            ren1.sharedMaterial = m_Mat;
+            m_SkinnedMat = new Material( ren1.sharedMaterial );
+            m_SkinnedMat.shader = avatargen.shaders.GetPrevModelShader( ren1.sharedMaterial.shader.name );
+            ren1.sharedMaterial = m_SkinnedMat;
+            m_Mat = m_SkinnedMat;
         }
         // Forces the model active so GetComponentInChildren, which skips inactive objects by
         // default, can find the MeshRenderer; the saved state is restored on the last line.
         EnableModel = true;
 
         var ren2 = m_Model.GetComponentInChildren<MeshRenderer>();
+        // m_Mat moves on to this clone; the skinned one stays reachable through m_SkinnedMat.
         if( ren2 != null )
         {
             m_Mat = new Material( ren2.sharedMaterial );
@@ -439,20 +444,16 @@
     // ----------------------------------------------------------------------------
     public void DestroyModel()
     {
-        // Frees the model and its material copy and clears the path and animation reference,
+        // Frees the model and its material copies and clears the path and animation reference,
         // leaving the viewer ready for another InitTask.
         if( m_Model != null )
         {
             Destroy( m_Model );
         }
 
-        if( m_Mat != null )
-        {
-            Destroy( m_Mat );
-        }
+        DestroyPreviewMaterials();
 
         m_Model      = null;
-        m_Mat        = null;
         m_ModelPath  = string.Empty;
         m_AnimCom    = null;
     }
@@ -503,11 +504,27 @@
     //--------------------------------------------
     void OnDestroy()
     {
-        // The material clone belongs to this viewer, so it is destroyed with it.
+        // The material clones belong to this viewer, so they are destroyed with it.
+        DestroyPreviewMaterials();
+    }
+
+    //--------------------------------------------
+    // 複製したマテリアルを全て破棄する
+    //--------------------------------------------
+    protected void DestroyPreviewMaterials()
+    {
+        // Without a MeshRenderer both fields hold the same clone, which is destroyed only once.
+        if( m_SkinnedMat != null && m_SkinnedMat != m_Mat )
+        {
+            Destroy( m_SkinnedMat );
+        }
+
         if( m_Mat != null )
         {
             Destroy( m_Mat );
         }
+
+        m_SkinnedMat = null;
         m_Mat = null;
     }
 
